The list of custom script namespaces always compares names with exact case, even for VB.NET reports, where case carries no meaning. Adding `System.Data` and then `system.data` leaves two entries for one namespace, and removing a name typed in another case silently does nothing. For VB.NET reports, adding and removing should treat such names as the same namespace and keep the spelling that came first; C# reports must behave as now. Code using the public class should also be able to ask whether case matters and whether a namespace is already available to scripts, by default or as a custom one.

I start from what identifies a namespace in this class. `Add` asks `_namespaces.Contains(ns)` and then `_namespaces.IndexOf(ns)`, and `Remove` hands the name straight to `_namespaces.Remove`. The list holds strings and no comparer is given, so all three use the default string equality, which is ordinal and respects case. That is right for C#, where `System.Data` and `system.data` are different names. It is wrong for VB.NET, where both spellings name the same namespace.

The class already knows which language it serves. `Create` receives the language string and returns `CSharpScriptReferences` for one value and `VisualBasicScriptReferences` for "VB.NET", and throws for anything else. That knowledge stops at the choice of type, and nothing of it reaches the methods that compare names. So the cause is a missing rule rather than a faulty comparison: the list never learns whether case matters.

With a VB.NET instance the effect is easy to trace. `Add("System.Data")` on an empty list returns 0. `Add("system.data")` then finds no exact match, appends a second entry and returns 1. `Remove("SYSTEM.DATA")` matches neither entry and leaves both in place without any signal, because the boolean that the list returns is dropped. The script engine walks the default namespaces and then the custom ones when it prepares a script, so the redundant entry probably travels on into that step.

With the new rule the same calls on a VB.NET instance give 0 for the first `Add` and 0 again for the second, with a single entry spelled `System.Data`. `Remove("SYSTEM.DATA")` finds that entry at index 0 and removes it, which leaves the list empty. On a C# instance the two `Add` calls still return 0 and 1, and the differently cased `Remove` still matches nothing. That is the correct outcome there, because the names really do differ.

I want the rule to be a property of the instance, which I call `IgnoreCase`, false unless the factory says otherwise. The factory sets it in the "VB.NET" branch with an object initializer, and the setter is private so nobody can flip it once a list is in use. Changing the rule halfway would leave entries that were distinct when they went in and are equal afterwards. The getter is public because a caller who shows or edits these names may need to follow the same rule.

The obvious alternative is a virtual or abstract property that each language class overrides. It reads a little better, but an abstract member would break any subclass that does not implement it, and the class is public with a protected way in. A virtual one would need a matching override in the VB.NET class to have any effect. The factory is already the one spot that maps a language to behaviour, and the report code obtains its references through `Create(m_scriptLang)`, so setting the rule there reaches those instances. An instance built directly, past the factory, keeps the exact comparison, and I should still check that nothing does that for VB.NET.

Another option is to fold every VB.NET name to one case when it is stored. I reject it because it changes what the user sees: someone who adds `System.Data` would read back something else. Comparing loosely while storing the given text keeps the list readable. The first spelling wins, and a later `Add` in another case returns the position of the entry that is already there. That is also the present contract for an exact repeat, so callers that use the returned index need no new convention.

For the comparison I use `StringComparison.OrdinalIgnoreCase` and not a culture-aware kind. A report should not change its idea of equal namespaces with the machine's regional settings; under Turkish rules, for example, `I` and `i` are not a pair, and `System.IO` would then fail to match `system.io`. For C# I pass `StringComparison.Ordinal`, which is what the default string equality amounts to, so the outcome for those reports is the same as today.

`IList<string>` offers no search that takes a comparison, so the loop has to be written once. I put it in a private `IndexOf` that takes the list to search and the name, and returns the first match or -1. `Add` and `Remove` both go through it, which guarantees that a name one of them regards as present is a name the other can find. `Add` then needs one search where it makes two today, though clarity is the reason and speed is not.

The helper takes the list as a parameter because there is a second list worth searching. A caller can read the default namespaces and the custom ones, but to learn whether a name is covered it has to scan both and know the language's rule. A public `Contains` answers that in one call, looking first in the custom list and then in `DefaultNamespaces`. I make it cover both because a script does not care where an import comes from. On a VB.NET instance with a custom `System.Data`, `Contains("system.data")` is true; on a C# instance it is false unless the defaults happen to hold that exact name.

It is tempting to let `Add` refuse names that are already defaults, now that `Contains` can tell. I leave that alone. `Add` returns a position in the custom list, and a name that lives only among the defaults has no such position. Refusing it would also change which custom names a report reports back, and that is a different question from how two names are compared.

On edge cases, the guard at the top of `Add` still throws `ArgumentNullException` for a null or empty name, and the guard in `Remove` keeps its `ArgumentException` and its text. `Contains` needs no guard of its own: the static `string.Equals` accepts null, so a null name simply matches no real entry and the answer is false. Removing an unknown name remains a silent no-op, as I test the index before calling `RemoveAt`. Names that differ in something other than case, such as a trailing space, stay distinct in both languages.

`AddRange` needs no new code, since it adds each name through `Add` and so picks up the rule. A VB.NET array holding `System.Xml` and `system.xml` now contributes one entry where it contributes two today. That is worth a line of documentation, because a caller might otherwise expect the count to grow by the array's length. A saved VB.NET report that carries both spellings would probably load with the first one only, which loses nothing since both mean the same import.

Tests should go through `Create` for both languages, because that is where the rule is attached. For "VB.NET" I would pin the repeated index 0, the count of 1, the kept first spelling, a removal in a third spelling, and `Contains` for a custom name and for one taken from `DefaultNamespaces` in changed case. For "C#" the same sequence should give indexes 0 and 1, a count of 2, and a removal that touches only the exact match. A last case should run the VB.NET sequence with `System.IO` under a Turkish culture, so that nobody swaps in a culture-aware comparison later.

@@ -11,9 +11,14 @@
 	/// <summary>
     /// Manages the namespaces imported by report scripts.
 	/// </summary>
+    /// <remarks>
+    /// Namespace names are compared by the rules of the script language: C# distinguishes
+    /// names that differ only in case, VB.NET does not.
+    /// </remarks>
     public abstract class ScriptReferences
     {
         private readonly IList<string> _namespaces;
+        private bool _ignoreCase;
         #region Constructors
 
         /// <summary>
@@ -35,7 +40,8 @@
                     return new CSharpScriptReferences();
 
                 case "VB.NET":
-                    return new VisualBasicScriptReferences();
+                    // VB.NET identifiers, namespaces included, are not case-sensitive.
+                    return new VisualBasicScriptReferences { IgnoreCase = true };
 
                 default:
                     throw new ArgumentOutOfRangeException("language");
@@ -65,17 +71,83 @@
         [Browsable(false)]
         public abstract IList<string> DefaultNamespaces { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether namespaces whose names differ only in case
+        /// are treated as the same namespace.
+        /// </summary>
+        /// <value>true if the script language ignores case, as VB.NET does;
+        /// otherwise, false.</value>
+        [Browsable(false)]
+        public bool IgnoreCase
+        {
+            get { return this._ignoreCase; }
+            private set { this._ignoreCase = value; }
+        }
+
+        /// <summary>
+        /// Determines whether a namespace is available to report scripts, either as
+        /// a custom namespace or as one of the default namespaces.
+        /// </summary>
+        /// <remarks>
+        /// The name is compared by the rules of the script language;
+        /// see <see cref="IgnoreCase"/>.
+        /// </remarks>
+        /// <param name="ns">The namespace to look for.</param>
+        /// <returns>true if the namespace is a custom or a default namespace;
+        /// otherwise, false.</returns>
+        public bool Contains(string ns)
+        {
+            return this.IndexOf(this._namespaces, ns) >= 0
+                || this.IndexOf(this.DefaultNamespaces, ns) >= 0;
+        }
+
+        /// <summary>
+        /// Finds a namespace in the supplied list by the rules of the script language.
+        /// </summary>
+        /// <param name="names">The list of namespaces to search.</param>
+        /// <param name="ns">The namespace to look for.</param>
+        /// <returns>The zero-based index of the first match, or -1 if there is none.</returns>
+        private int IndexOf(IList<string> names, string ns)
+        {
+            StringComparison comparison = this.IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], ns, comparison))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a namespace to this object's list of custom namespaces, unless the list
+        /// already holds it by the rules of the script language. The spelling that was
+        /// added first is kept.
+        /// </summary>
+        /// <param name="ns">The namespace to add.</param>
+        /// <returns>The zero-based index of the new or already present
+        /// custom namespace.</returns>
         internal int Add(string ns)
         {
             if (string.IsNullOrEmpty(ns))
                 throw new ArgumentNullException("ns");
 
-            if (!(this._namespaces.Contains(ns)))
-                this._namespaces.Add(ns);
-
-            return this._namespaces.IndexOf(ns);
-        }
-
+            int index = this.IndexOf(this._namespaces, ns);
+            if (index >= 0)
+                return index;
+
+            this._namespaces.Add(ns);
+            return this._namespaces.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds several namespaces to this object's list of custom namespaces. Names that
+        /// are the same namespace in the script language are added only once.
+        /// </summary>
+        /// <param name="namespaces">The namespaces to add.</param>
         internal void AddRange(string[] namespaces)
         {
             if (namespaces == null)
@@ -96,13 +168,16 @@
         /// <summary>
         /// Removes a specified string member from this object's list of custom namespaces.
         /// </summary>
-        /// <param name="nameSpace">The namespace to remove.</param>
+        /// <param name="nameSpace">The namespace to remove. It is matched by the rules of
+        /// the script language, so for VB.NET its case does not matter.</param>
         internal void Remove(string nameSpace)
         {
             if (string.IsNullOrEmpty(nameSpace))
                 throw new ArgumentException("input string is  null or empty");
 
-            this._namespaces.Remove(nameSpace);
+            int index = this.IndexOf(this._namespaces, nameSpace);
+            if (index >= 0)
+                this._namespaces.RemoveAt(index);
         }
         
         /// <summary>
